PriceStringFormat only recognises currency codes written in upper case. A price passed with "usd" or "Jpy" comes back as a bare number, with no error and no symbol, so the reader cannot tell which currency it is in. The table in GoodsInfo already ignores case, so the two disagree about the same code.

Every code held in CurrencyDir, including any that a derived class adds, should get its symbol whatever its case. JPY and EUR keep the symbol after the price, and all others have it in front. Unknown codes and null must still return the price unchanged.

PriceStringFormat decides what to do with a switch over string literals, and C# compares those literals case-sensitively. "USD", "KRW", "TWD" and "THB" lead to a prefix, "JPY" and "EUR" lead to a suffix, and everything else falls into the default branch, which returns price as it came in. A lower-case code is therefore treated exactly like a currency that the class does not know. Nothing is thrown or logged, so the only sign of the problem is a displayed price without its symbol.

The switch is only half of the cause. CurrencyDir is built with the default comparer, so its keys are case-sensitive as well. If I made only the switch tolerant and still indexed the dictionary with the caller's string, "usd" would reach CurrencyDir[currency] and throw a KeyNotFoundException. That would be worse than the missing symbol. Both the decision and the lookup have to treat case in the same way.

The smallest repair would be to upper-case the code once and use the result for both the switch and the lookup. I prefer to put the rule into the table, for two reasons. The set of known codes is currently written down twice, once in CurrencyDir and once in the case labels, and an entry that exists only in the dictionary is silently ignored. Also, StringComparer.OrdinalIgnoreCase states the intent directly and does not depend on the current culture, which a careless ToUpper call would.

So CurrencyDir gets the OrdinalIgnoreCase comparer, and PriceStringFormat asks it for the symbol with TryGetValue. What the table cannot say is on which side the symbol belongs. A small set, SuffixCurrencies, holds Euro and Yen with the same comparer, and every other known code takes the prefix. I place the set after CurrencyDir, because static field initialisers run in textual order and both fields read the currency constants, which must already be assigned by then.

With price "9.99" and currency "usd", the present switch matches no label and returns "9.99". With the new lines, TryGetValue finds "$", the code is not in SuffixCurrencies, and the result is "$9.99". With price "1000" and currency "jpy", the present result is "1000", and the new one is "1000円". The upper-case forms "USD" and "JPY" give "$9.99" and "1000円" both before and after.

Null needs care, because the switch accepts it and goes to default, whereas TryGetValue throws an ArgumentNullException for a null key. I test for null first, so that call still returns price unchanged. An empty string or an unlisted code such as "HKD" simply is not found and also returns price unchanged. A null price with a known code still yields the symbol alone, since string concatenation treats null as empty. I do not trim the code, so " usd" remains unknown.

CurrencyDir is protected and mutable, so a derived class may touch it. An entry added there is ignored by the switch today and will now get its symbol in front of the price, which is what one would expect from filling in a symbol table. Two side effects are worth knowing. Adding "usd" next to "USD" with Add will now fail as a duplicate key, and a derived class that assigns its own dictionary brings its own comparer with it. Whether any such class exists still has to be checked, but I think it is unlikely. The comments that call the table case-sensitive and list the codes per side have to change too.

A test should run all six codes in upper, lower and mixed case and compare the complete string, so that the side of the symbol is pinned down as well as its presence. It should also check that null, an empty string and "HKD" return the price untouched. One case with a Turkish current culture and a code containing the letter i, added to the table by a derived test class, would guard the ordinal comparison.

@@ -3,7 +3,8 @@
  * GenerateGoodsUrl turns a GoodsParameter into a query string by reflecting over its properties.
  * The GetGoodsInfo overloads fetch that URL, either through HttpWebGet or a caller-supplied
  * function, and deserialize a list of GoodsModel. PriceStringFormat places a symbol from
- * CurrencyDir before or after a price, depending on the currency.
+ * CurrencyDir before or after a price, depending on the currency, and ignores the case of the
+ * currency code.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,10 +25,16 @@
         public static readonly string ThaiBaht = "THB";
         public static readonly string KoreanWon = "KRW";
         /// <summary>
-        /// Holds six codes. Unlike the table in GoodsInfo, it has no HKD or INR entry and its key
-        /// comparison is case-sensitive.
+        /// Holds six codes. Like the table in GoodsInfo, it ignores the case of its keys, but it has
+        /// no HKD or INR entry.
         /// </summary>
-        protected static Dictionary<string, string> CurrencyDir = new Dictionary<string, string> { { USDollar, "$" }, { Euro, "€" }, { Yen, "円" }, { TaiwanCurrency, "NT$" }, { KoreanWon, "₩" }, { ThaiBaht, "฿" } };
+        protected static Dictionary<string, string> CurrencyDir = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { USDollar, "$" }, { Euro, "€" }, { Yen, "円" }, { TaiwanCurrency, "NT$" }, { KoreanWon, "₩" }, { ThaiBaht, "฿" } };
+
+        /// <summary>
+        /// Codes whose symbol follows the price. Every other code in CurrencyDir has its symbol in
+        /// front. Must ignore case just as CurrencyDir does.
+        /// </summary>
+        private static readonly HashSet<string> SuffixCurrencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Euro, Yen };
 
         /// <summary>
         /// Every non-null property except Isformal becomes a query parameter named exactly like the
@@ -117,31 +124,18 @@
         }
 
         /// <summary>
-        /// USD, KRW, TWD and THB get a prefix symbol and JPY and EUR a suffix; any other code, or
-        /// null, returns price unchanged. Example: ("9.99", "USD") gives "$9.99" and ("1000",
-        /// "JPY") gives "1000円".
+        /// Every code in CurrencyDir gets its symbol, whatever the case of currency: JPY and EUR as
+        /// a suffix, all others as a prefix. Any other code, or null, returns price unchanged.
+        /// Example: ("9.99", "usd") gives "$9.99" and ("1000", "JPY") gives "1000円".
         /// </summary>
         public static string PriceStringFormat(string price, string currency)
         {
-            string text = string.Empty;
-            switch (currency)
-            {
-                case "USD":
-                case "KRW":
-                case "TWD":
-                case "THB":
-                    text = CurrencyDir[currency] + price;
-                    break;
-                case "JPY":
-                case "EUR":
-                    text = price + CurrencyDir[currency];
-                    break;
-                default:
-                    text = price;
-                    break;
-            }
+            string symbol;
+            // TryGetValue throws on a null key, so null is sorted out first.
+            if (currency == null || !CurrencyDir.TryGetValue(currency, out symbol))
+                return price;
 
-            return text;
+            return SuffixCurrencies.Contains(currency) ? price + symbol : symbol + price;
         }
 
         protected static string HttpWebGet(string url)
